When the problem type and the number come from two different sources, and one of them has no value, that column prints blank even though the other source could fill it. Each column should fall back to the other source before giving up.

The constructor looks up one creator for "problemtype" and one for "problemnumber". A missing creator is filled from the other, or from the default creator when both are missing, so both fields always hold a creator afterwards. The getters then ask exactly one creator. ProblemType always asks typeCreator, and Number and SubNumber always ask numberCreator. A creator exists only because the attribute was flagged, but that does not mean it can produce every value. When the two fields hold different objects and the chosen one returns null, the getter passes the null on. The other creator, which was also found for this problem, is never asked.

Take a problem where both attributes are flagged by different sources. Say typeCreator.ProblemType yields null and numberCreator.ProblemType yields a name. Today ProblemType returns null. Afterwards it returns the number creator's name. The same holds in reverse: if numberCreator.Number is null and typeCreator.Number is not, Number now returns the type creator's value instead of null.

I keep the constructor as it is and fall back at read time instead. Swapping the creators in the constructor cannot know which values each one will actually produce. The fallback runs only when the two fields are different objects, because asking the same creator twice gives nothing new. When only one attribute is flagged, or the default creator serves both roles, the result is unchanged. If both creators return null, the result is still null.

SubNumber must not be mixed from two sources. A sub number from one creator next to a number from the other would be inconsistent. So SubNumber switches to typeCreator exactly when numberCreator.Number is null, which is the same condition that makes Number switch. A test should pin down four cases: a type taken from the number creator, a number and sub number taken together from the type creator, a case with identical objects where nothing changes, and a case where both creators return null and the result stays null.

@@ -53,7 +53,13 @@
                 if (this.typeCreator == null)
                     return null;
 
-                return this.typeCreator.ProblemType;
+                string type = this.typeCreator.ProblemType;
+
+                // When the "problemtype" creator has no name, try the "problemnumber" creator.
+                if (type == null && this.numberCreator != null && this.numberCreator != this.typeCreator)
+                    type = this.numberCreator.ProblemType;
+
+                return type;
             }
         }
 
@@ -71,7 +77,13 @@
 
                 // When no creator exists for "problemnumber", this is the same object as
                 // typeCreator.
-                return this.numberCreator.Number;
+                string number = this.numberCreator.Number;
+
+                // When the "problemnumber" creator has no number, try the "problemtype" creator.
+                if (number == null && this.typeCreator != null && this.typeCreator != this.numberCreator)
+                    number = this.typeCreator.Number;
+
+                return number;
             }
         }
 
@@ -87,6 +99,10 @@
                 if (this.numberCreator == null)
                     return null;
 
+                // Take the sub number from the same creator that supplies Number.
+                if (this.numberCreator.Number == null && this.typeCreator != null && this.typeCreator != this.numberCreator)
+                    return this.typeCreator.SubNumber;
+
                 return this.numberCreator.SubNumber;
             }
         }
